The channel meters report shows the largest message in each direction but gives no idea of the typical size, so one outlier can mislead whoever is tuning buffers. Show the average message size for received and sent traffic too, with a sensible figure for idle channels.

Each half of the meters table ends with a largest-buffer row and a largest-message row, followed by a blank line. A maximum alone says little about ordinary traffic: one huge message fixes that row however small the rest are. To judge typical size, the operator has to divide bytes by messages by hand. The meters object already offers byte and message counts for both directions, so the page can do that division itself.

I put the average directly under the largest message in each group, because the two figures are read together. The sent half should get the same row as the received half, since the table is laid out as a mirror. I considered making the row optional, but it is cheap, and a switch would only hide it. The cost is that the report grows by one row per half for everyone, so anything that reads the text by line position would notice; whether such a reader exists still has to be checked. Existing rows keep their text and relative order.

The message count is read once into a double, which avoids integer truncation and means the value tested is the value divided by, even if the counters move meanwhile. Take 1500 bytes received in 4 messages, the largest being 900. Today these lines show 900 as the largest message and nothing about the average; afterwards a following row shows 375.00. With no messages the average stays at 0 and prints as 0.00, even if some bytes have been counted, rather than dividing by zero.

The byte count probably includes some framing overhead, so the average may sit slightly above the pure payload size; that is fine for tuning but worth checking. The summary comment says every value goes through Convert.ToString, which would no longer hold for a two-decimal average, so it needs rewording. A test should pin the 4-message case, a fractional one such as 1000 bytes over 3 messages giving 333.33, and the idle channel, in both directions, with the colons still aligned.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Formats one channel's meters as a fixed-layout table. Each label is padded with leading
-        /// spaces so the colons line up. Each value goes through Convert.ToString and then
-        /// OMrightAdjust with width 14. Blank lines split the rows into groups.
+        /// spaces so the colons line up. Each counter goes through Convert.ToString and each average
+        /// through OMfmtDbl with two decimals, and then all go through OMrightAdjust with width 14.
+        /// Blank lines split the rows into groups.
         /// </summary>
         private void display(OMMessage oWriteMsg, Object oObj, bool bLifeTime)
         {
@@ -266,6 +267,13 @@
 
             sTemp = OMMisc.OMrightAdjust(Convert.ToString(meters.getLargestMsgRcvd()), 14);
             sb.Append("  Largest message received : " + sTemp+"\n");
+
+            // The count is read once, so the value tested is also the divisor. A channel without
+            // messages shows an average of zero.
+            double dMsgsRcvd = meters.getMsgsRcvd();
+            double dAvgRcvd = (dMsgsRcvd > 0) ? meters.OMgetBytesRecv() / dMsgsRcvd : 0;
+            sTemp = OMMisc.OMrightAdjust(OMMisc.OMfmtDbl(dAvgRcvd, 2), 14);
+            sb.Append("  Average message received : " + sTemp + "\n");
             sb.Append("\n");
 
             // The sent half mirrors the received half row for row, so a layout change to one group
@@ -302,6 +310,12 @@
 
             sTemp = OMMisc.OMrightAdjust(Convert.ToString(meters.getLargestMsgSent()), 14);
             sb.Append("      Largest message sent : " + sTemp + "\n");
+
+            // Same rule as for the received average.
+            double dMsgsSent = meters.getMsgsSent();
+            double dAvgSent = (dMsgsSent > 0) ? meters.OMgetBytesSent() / dMsgsSent : 0;
+            sTemp = OMMisc.OMrightAdjust(OMMisc.OMfmtDbl(dAvgSent, 2), 14);
+            sb.Append("      Average message sent : " + sTemp + "\n");
             sb.Append("\n");
 
             // The whole table goes out as one MNM_OMNECHANNEL_STRING item with no separate
